A single mistyped line in a scene script ends the whole run. "wait" with no number, "wait abc", "axis Horizontal" without a value, a bare "show", or a tap on an overloaded method name throws out of the host. The run stops before PlayerPrefs are saved and before the script-exception count is printed. "show" also throws when the object under that name lacks the script of that name. "wait 0,5" is quietly read as five seconds. Each such line should produce a one-line message and let the run go on, with well-formed lines behaving as now.

Every script line passes through Do. It splits on spaces and switches on the first word. The "wait" case reads words[1] and hands it to float.Parse with the invariant culture. The "axis" case joins words[1..^1] into the axis name and parses words[^1] as the value. The "show" case passes words[1] to Show. None of them checks how many words there are or whether the number is a number. Main calls host.Do with no try around it, and tests call host.Do on each line in the same way. Any exception from Do therefore ends the run, and Quit never runs. PlayerPrefs.Save is skipped and the "script exceptions:" line is never written, so a typo in a test script also hides the one summary the run is meant to print.

The failures follow from the bounds. "wait" alone indexes words[1] in a one-element array and throws IndexOutOfRangeException. "wait abc" throws FormatException. "axis" alone builds the range 1..^1 over one element, which is 1..0 and throws ArgumentOutOfRangeException. "axis Horizontal" builds 1..1, so the name is empty, and then float.Parse("Horizontal") throws. "show" alone throws like "wait" does.

There is a quieter failure too. float.Parse with no styles uses Float plus AllowThousands, and the invariant group separator is a comma. A line written the continental way, "wait 0,5", parses as 5. The host then runs Math.Round(5 / 0.02f) = 250 frames instead of about 25. Nothing reports it. The timing just goes wrong. Values that are not finite are also dangerous. Since .NET Core 3.0, "wait 1e39" overflows to Infinity instead of throwing, and casting Math.Round of an infinite double to int is not a defined conversion. Depending on the runtime, the loop does nothing or runs for billions of frames. "axis X NaN" would feed NaN into the engine's input.

I want one small helper that reads a number the way a script writer means it. It uses float.TryParse with NumberStyles.Float and the invariant culture, and it rejects anything that is not finite via float.IsFinite. NumberStyles.Float still accepts signs, decimals and exponents, so every plain number that parses today parses the same. Only the thousands separator is dropped. Nobody writes "wait 1,000" on purpose, and with this change "wait 0,5" gives a usage line instead of five seconds. TryParse also means no exception escapes for ordinary typos.

When an arity or number check fails, "wait" prints "usage: wait SECONDS", "axis" prints "usage: axis NAME VALUE", and "show" prints "usage: show A". The file already reports problems this way ("no button", "no class", "is hidden"): one line on output, then carry on. Keeping to that means a test's expected output can pin the message. I keep the checks as lower bounds on the word count (fewer than 2 for wait and show, fewer than 3 for axis) rather than exact counts. Lines with trailing words work today and must keep working. A multi-word axis name still joins as before, because the value is still taken from the last word.

I considered catching exceptions around the switch, or in Main. That would also catch errors thrown by the engine or by game scripts, which the host counts separately through Engine.ScriptErrors, and it would blur a real script bug into "bad line". Checking each command's own input keeps those apart.

Tap has the same problem in another form. It validates with ScriptType(parts[0])?.GetMethod(parts[1]). GetMethod by name alone throws AmbiguousMatchException when the name is overloaded. That happens with a script that has both Buy() and Buy(int), and with inherited overloaded members such as GetComponent. "Shop.Buy" then ends the run instead of tapping. I replace the lookup with a test for whether any public method of that name exists: GetMethods() filtered with Any on the name, compared against true, so a null type still fails. Every name GetMethod found before is still found, since GetMethods returns the same public methods. Names it threw on now pass, and SendMessage delivers them as it does any other. Names with no public method still print "no button".

Show has one more throw. It finds the script with First(c => c.GetType() == type). If the scene object registered under that name does not carry a component of exactly that type, First throws InvalidOperationException. I switch to FirstOrDefault. When nothing matches, Show prints that the object has no script of that name and skips the Text and Image fields. The active/hidden line before it and the static fields after it are printed as today. Comparing the result with null works either way: FirstOrDefault returns a plain null, and Unity's overloaded equality agrees with it.

Here is a worked example. Take the script "wait 0.5", "axis Horizontal", "show", "quit". Today the first line runs 25 frames. The second reaches float.Parse("Horizontal") and the FormatException ends Main, so neither "show" nor Quit runs and the exception count is never printed. With the checks, the first line still runs 25 frames. The second prints "usage: axis NAME VALUE" and the third "usage: show A". The loop then reaches "quit", saves PlayerPrefs and prints "script exceptions: 0", assuming the scripts themselves raised none. A second example: "wait 0,5" now prints "usage: wait SECONDS" where it used to wait 250 frames.

The header comment lists the commands. I add a line saying that a line the host cannot carry out gets a message and does not end the run, since that is now a promise of the host. Nothing else about well-formed lines changes. The waits, the extra frame after a tap, the axis joining and the output texts stay as they are.

Tests should pin each new message against its line: "wait", "wait abc", "wait 0,5", "wait 1e39", "axis", "axis Horizontal", "axis Horizontal NaN" and "show". After each, a following well-formed line should still run, so the run visibly continues. One test should tap an overloaded public method and expect its effect rather than an exception. If the scene builder can produce an object whose name does not match its script, one should check the new Show message. Existing cases such as "wait 1" and "axis Mouse X 0.5" must keep their current output.

@@ -1,5 +1,6 @@
 // The host's part of Unity: it loads the scene, runs frames of 0.02 s and turns typed lines into
 // taps and input (see ../shared/scene.md): A.B, wait S, tap, axis NAME VALUE, show A, quit.
+// A line the host cannot carry out is answered with a message; it never ends the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,17 +42,26 @@
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !TryNumber(words[1], out float seconds))
+                    output.WriteLine("usage: wait SECONDS");
+                else
+                    Wait(seconds);
                 break;
             case "tap":
                 Engine.PressMouse();
                 Wait(FrameTime);
                 break;
             case "axis":
-                Engine.SetAxis(string.Join(" ", words[1..^1]), float.Parse(words[^1], CultureInfo.InvariantCulture));
+                if (words.Length < 3 || !TryNumber(words[^1], out float value))
+                    output.WriteLine("usage: axis NAME VALUE");
+                else
+                    Engine.SetAxis(string.Join(" ", words[1..^1]), value);
                 break;
             case "show":
-                Show(words[1]);
+                if (words.Length < 2)
+                    output.WriteLine("usage: show A");
+                else
+                    Show(words[1]);
                 break;
             default:
                 Tap(words[0]);
@@ -76,7 +86,7 @@
     void Tap(string button)
     {
         string[] parts = button.Split('.');
-        if (parts.Length != 2 || !scene.TryGetValue(parts[0], out GameObject go) || ScriptType(parts[0])?.GetMethod(parts[1]) == null)
+        if (parts.Length != 2 || !scene.TryGetValue(parts[0], out GameObject go) || ScriptType(parts[0])?.GetMethods().Any(m => m.Name == parts[1]) != true)
             output.WriteLine("no button " + button);
         else if (!go.activeInHierarchy)
             output.WriteLine(parts[0] + " is hidden: the tap does nothing");
@@ -88,6 +98,10 @@
     }
 
     static Type ScriptType(string name) => typeof(zongzhiyuan).Assembly.GetType(name);
+
+    // a plain finite number such as 0.5, -1 or 2e-2; a comma is not read as a thousands separator
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     // A's object (active or not, position), each of its Text and Image fields, and A's public static fields
     void Show(string name)
@@ -101,9 +115,12 @@
         if (scene.TryGetValue(name, out GameObject go))
         {
             output.WriteLine($"{name}: {(go.activeInHierarchy ? "active" : "hidden")} at {go.transform.position}");
-            Component script = go.GetComponents<Component>().First(c => c.GetType() == type);
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(Text) || f.FieldType == typeof(Image)))
-                output.WriteLine($"  {f.Name}: {Format(f.GetValue(script))}");
+            Component script = go.GetComponents<Component>().FirstOrDefault(c => c.GetType() == type);
+            if (script == null)
+                output.WriteLine($"  no {name} script on this object");
+            else
+                foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(Text) || f.FieldType == typeof(Image)))
+                    output.WriteLine($"  {f.Name}: {Format(f.GetValue(script))}");
         }
         else
             output.WriteLine(name + ": on prefabs only");
